The serial communication settings page shows three rows of drop-downs and SAVE buttons with nothing on screen to say which port a row belongs to or which column is the baud rate and which the mode. This is worse because the second and third rows actually configure COM3 and COM4, not COM2 and COM3, so an operator can easily change the wrong port. The page also ignores the configured language: its language switch does nothing.

Each row should be captioned with the port it really writes, the columns should have headers, and these texts and the save buttons should follow the configured English, Chinese or Spanish language.

The page builds its controls in the designer section: a rounded group box holding three baud-rate combo boxes at x 216, three mode combo boxes at x 384 and three SAVE buttons at x 607, one row each at y 67, 165 and 263. There are no labels anywhere in it. What the operator sees is therefore two columns of numbers and "None"/"STD1" entries with no captions. Only someone who already knows the layout can tell that the left column is the baud rate, or which physical port a row drives.

That second point matters more than it looks. The class header comment already warns that rows two and three are tied to the COM3 and COM4 fields, and the save handlers confirm it: buttonSave2 writes SerialCOM3BaudRate and SerialCOM3Mode and calls OpenSerialCOM3, and buttonSave3 does the same for COM4. A maintainer reading the code knows this. An operator standing at the device does not. An operator who counts rows and assumes the second one is COM2 will reconfigure and reopen COM3 without meaning to.

InitializeDesign is clearly where the language-dependent presentation was meant to go. It switches on ParentForm.ParentForm.SystemConfig.Language with cases for English, Chinese and Spanish, but every case is an empty break. So even the one visible text on the page, "SAVE" on the buttons, stays English whatever language is configured.

I want to fix both gaps with one feature. I will add five labels to the group box: two column headers placed above the baud and mode columns, and one caption at the left of each row. InitializeDesign will then fill in their texts and the save-button texts for the configured language.

For the row captions, the port in brackets should be the port the row really writes. Row one reads "SERIAL #1 (COM1)", row two reads "SERIAL #2 (COM3)" and row three reads "SERIAL #3 (COM4)". This keeps the row numbering the code comments use, and it finally shows the COM3/COM4 mapping on screen. I will build these three strings in one small helper that takes the language-specific word ("SERIAL", "串口", "PUERTO"). That way the row-to-port mapping is written once, right beside the comment that explains it, and not repeated in every language case. A second helper sets the text of all three save buttons, for the same reason.

I considered relabelling the rows COM1, COM2, COM3 to match their visual order, or reordering which fields the rows bind to. Either would be wrong. The bindings to SerialCOM3 and SerialCOM4 and the calls to OpenSerialCOM3 and OpenSerialCOM4 are how the device works, and the stored configuration depends on them. The captions must describe the existing mapping, not hide it. I also considered translating the "None" mode entry. But DefaultSetting fills those lists with their change handlers detached. Translating them properly would mean rebuilding the lists whenever the language text changes, and "STD1" is a protocol name that should not be translated anyway. So the drop-down contents stay exactly as they are.

Now the layout, working from the coordinates already in the designer. The row captions go at x 20 with width 190, so they end at 210, before the baud combos start at 216. Their y values are 70, 168 and 266, a little below each combo's top so the text lines up with the combo text. The column headers go at y 36 with height 24, which ends at 60, above the first row at 67. Their x and width match the columns: 216 and 130 for baud, 384 and 192 for mode. No label overlaps any existing control, so the order of the Controls.Add calls does not matter for drawing.

The group box background is the dark grey 46,46,46. I give the labels that same BackColor and white ForeColor rather than a transparent background, which some WinForms targets handle poorly on labels. The fonts are Arial Bold, like the combos: 12F for the captions and headers, so that "SERIAL #1 (COM1)" and "PUERTO #1 (COM1)" fit within 190 pixels.

The designer sets English texts on the labels: "BAUD RATE", "MODE" and the three SERIAL captions. The buttons keep their designer "SAVE". The switch in InitializeDesign will also set the English texts explicitly, so that all three cases read alike. The switch has no default branch, so a language value outside the three cases leaves the designer English in place. I will note that in the comment above the switch.

Order of construction is already correct. The constructor calls InitializeComponent first, so the labels exist when InitializeDesign runs, and the existing comment there about setting ParentForm before InitializeDesign stays true. InitializeDesign is public, so it could be called again after a language change. Setting Text on labels and buttons is idempotent and has no other effect, so calling it again simply re-applies the texts. Changing a button's Text does not touch its Enabled state, so the save-button logic in DisplayRefresh and the click and selection handlers is unaffected.

Here are two concrete cases. With Language set to Chinese, the page today shows three unlabelled rows with buttons reading "SAVE". Afterwards, the headers read "波特率" and "模式", the second row's caption reads "串口 #2 (COM3)", and the buttons read "保存". With Language set to English, today's second row is an anonymous pair of drop-downs. Afterwards it is captioned "SERIAL #2 (COM3)", which names exactly the port that buttonSave2_Click saves and reopens.

Nothing stored changes. The SystemConfig fields, the index meanings (0 is 9600 up to 3 is 115200, and mode 0 is None, 1 is STD1), the file save and the open calls all stay as they are. The class header comment gets one more sentence saying that the captions name each row's port and that the texts follow the language.

A test should construct the control under each of the three languages and check the header, caption and button texts. In particular it should pin down that the captions for rows two and three contain COM3 and COM4, so the captions cannot drift away from the fields the save handlers write. It is also worth checking that the save buttons are still disabled after construction, and that a language outside the switch leaves the English texts in place.

@@ -5,7 +5,8 @@
  * user's choice enables a save button. A save click writes the two selected indices back into that
  * shared SystemConfig, saves it to file, calls the matching open method on the owning form and
  * disables the button again. Rows two and three are tied to the COM3 and COM4 fields, not COM2 and
- * COM3.
+ * COM3, and each row's caption names the port it configures so the screen shows that mapping.
+ * Captions, column headers and button texts follow the configured language.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         private System.Windows.Forms.ComboBox comboBoxSerial2BaudRate;
         private System.Windows.Forms.ComboBox comboBoxSerial2Mode;
         private System.Windows.Forms.Button buttonSave3;
+        private System.Windows.Forms.Label labelBaudRate;
+        private System.Windows.Forms.Label labelMode;
+        private System.Windows.Forms.Label labelSerial1;
+        private System.Windows.Forms.Label labelSerial2;
+        private System.Windows.Forms.Label labelSerial3;
 
         public ControlCenterConfiCommunication(FormMenu parent)
         {
@@ -66,18 +72,52 @@
         {
             INT51DB_ImageDll.Class1 ImageLoad = new INT51DB_ImageDll.Class1();
 
-            // Chooses by the language held in the owning form's system configuration.
+            // Chooses by the language held in the owning form's system configuration; a language
+            // not listed here keeps the English texts set in InitializeComponent.
             switch (ParentForm.ParentForm.SystemConfig.Language)
             {
                 case DataStore.LanguageID.English:
+                    this.labelBaudRate.Text = "BAUD RATE";
+                    this.labelMode.Text = "MODE";
+                    this.SetSerialRowText("SERIAL");
+                    this.SetSaveButtonText("SAVE");
                     break;
 
                 case DataStore.LanguageID.Chinese:
+                    this.labelBaudRate.Text = "波特率";
+                    this.labelMode.Text = "模式";
+                    this.SetSerialRowText("串口");
+                    this.SetSaveButtonText("保存");
                     break;
 
                 case DataStore.LanguageID.Spanish:
+                    this.labelBaudRate.Text = "VELOCIDAD";
+                    this.labelMode.Text = "MODO";
+                    this.SetSerialRowText("PUERTO");
+                    this.SetSaveButtonText("GUARDAR");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Captions the three rows with the given word. The port in brackets is the one each row
+        /// reads and writes, so rows two and three name COM3 and COM4.
+        /// </summary>
+        private void SetSerialRowText(string serialText)
+        {
+            this.labelSerial1.Text = serialText + " #1 (COM1)";
+            this.labelSerial2.Text = serialText + " #2 (COM3)";
+            this.labelSerial3.Text = serialText + " #3 (COM4)";
+        }
+
+        /// <summary>
+        /// Sets the same text on all three save buttons; their Enabled state is left as it is.
+        /// </summary>
+        private void SetSaveButtonText(string saveText)
+        {
+            this.buttonSave1.Text = saveText;
+            this.buttonSave2.Text = saveText;
+            this.buttonSave3.Text = saveText;
         }
 
         /// <summary>
@@ -338,6 +378,11 @@
             this.comboBoxSerial2Mode = new System.Windows.Forms.ComboBox();
             this.comboBoxSerial3Mode = new System.Windows.Forms.ComboBox();
             this.comboBoxSerial1Mode = new System.Windows.Forms.ComboBox();
+            this.labelBaudRate = new System.Windows.Forms.Label();
+            this.labelMode = new System.Windows.Forms.Label();
+            this.labelSerial1 = new System.Windows.Forms.Label();
+            this.labelSerial2 = new System.Windows.Forms.Label();
+            this.labelSerial3 = new System.Windows.Forms.Label();
             this.smartGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -355,6 +400,11 @@
             this.smartGroupBox1.Controls.Add(this.comboBoxSerial2Mode);
             this.smartGroupBox1.Controls.Add(this.comboBoxSerial3Mode);
             this.smartGroupBox1.Controls.Add(this.comboBoxSerial1Mode);
+            this.smartGroupBox1.Controls.Add(this.labelBaudRate);
+            this.smartGroupBox1.Controls.Add(this.labelMode);
+            this.smartGroupBox1.Controls.Add(this.labelSerial1);
+            this.smartGroupBox1.Controls.Add(this.labelSerial2);
+            this.smartGroupBox1.Controls.Add(this.labelSerial3);
             this.smartGroupBox1.FrameLineColor1 = System.Drawing.Color.FromArgb(((int)(((byte)(81)))), ((int)(((byte)(159)))), ((int)(((byte)(198)))));
             this.smartGroupBox1.FrameLineColor2 = System.Drawing.Color.Black;
             this.smartGroupBox1.FrameLineThickness = 2;
@@ -368,6 +418,26 @@
             this.smartGroupBox1.TabIndex = 1;
             this.smartGroupBox1.TextColor = System.Drawing.Color.Black;
             // 
+            // labelBaudRate
+            // 
+            this.labelBaudRate.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelBaudRate.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelBaudRate.ForeColor = System.Drawing.Color.White;
+            this.labelBaudRate.Location = new System.Drawing.Point(216, 36);
+            this.labelBaudRate.Name = "labelBaudRate";
+            this.labelBaudRate.Size = new System.Drawing.Size(130, 24);
+            this.labelBaudRate.Text = "BAUD RATE";
+            // 
+            // labelMode
+            // 
+            this.labelMode.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelMode.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelMode.ForeColor = System.Drawing.Color.White;
+            this.labelMode.Location = new System.Drawing.Point(384, 36);
+            this.labelMode.Name = "labelMode";
+            this.labelMode.Size = new System.Drawing.Size(192, 24);
+            this.labelMode.Text = "MODE";
+            // 
             // buttonSave3
             // 
             this.buttonSave3.Enabled = false;
@@ -428,6 +498,16 @@
             this.comboBoxSerial1BaudRate.TabIndex = 33;
             this.comboBoxSerial1BaudRate.SelectedIndexChanged += new System.EventHandler(this.comboBoxSerial1_SelectedIndexChanged);
             // 
+            // labelSerial1
+            // 
+            this.labelSerial1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelSerial1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelSerial1.ForeColor = System.Drawing.Color.White;
+            this.labelSerial1.Location = new System.Drawing.Point(20, 70);
+            this.labelSerial1.Name = "labelSerial1";
+            this.labelSerial1.Size = new System.Drawing.Size(190, 24);
+            this.labelSerial1.Text = "SERIAL #1 (COM1)";
+            // 
             // comboBoxSerial2Mode
             // 
             this.comboBoxSerial2Mode.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
@@ -437,6 +517,16 @@
             this.comboBoxSerial2Mode.TabIndex = 31;
             this.comboBoxSerial2Mode.SelectedIndexChanged += new System.EventHandler(this.comboBoxSerial2_SelectedIndexChanged);
             // 
+            // labelSerial2
+            // 
+            this.labelSerial2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelSerial2.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelSerial2.ForeColor = System.Drawing.Color.White;
+            this.labelSerial2.Location = new System.Drawing.Point(20, 168);
+            this.labelSerial2.Name = "labelSerial2";
+            this.labelSerial2.Size = new System.Drawing.Size(190, 24);
+            this.labelSerial2.Text = "SERIAL #2 (COM3)";
+            // 
             // comboBoxSerial3Mode
             // 
             this.comboBoxSerial3Mode.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
@@ -445,6 +535,16 @@
             this.comboBoxSerial3Mode.Size = new System.Drawing.Size(192, 28);
             this.comboBoxSerial3Mode.TabIndex = 34;
             this.comboBoxSerial3Mode.SelectedIndexChanged += new System.EventHandler(this.comboBoxSerial3_SelectedIndexChanged);
+            // 
+            // labelSerial3
+            // 
+            this.labelSerial3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelSerial3.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelSerial3.ForeColor = System.Drawing.Color.White;
+            this.labelSerial3.Location = new System.Drawing.Point(20, 266);
+            this.labelSerial3.Name = "labelSerial3";
+            this.labelSerial3.Size = new System.Drawing.Size(190, 24);
+            this.labelSerial3.Text = "SERIAL #3 (COM4)";
             // 
             // comboBoxSerial1Mode
             //
